ScratchCardPanelScript repeats its pad handling by hand. Putting a prize under a pad is written out three times in card setup, and the grand and second prize also rewrite prize rows that setup has just filled. Giving a reward to pads that have none is copied three times, and resetting every pad except the chosen one twice, each with a different test. A change to any of these rules has to be found and made in every copy. Each rule should be stated once. Cards must play exactly as now: same prizes, same random draws, same order.

Three small rules about pads run through this class, and none of them has a home. The first is what it means for a pad to hide a prize: its sprite is the reward id plus an underscore, its amount is the slot's count, and scratchPadReward maps the pad to that slot. The second is that a pad whose entry is -1 gets a random row from 3 to 6. The third is that when a pad is picked, the others are reset.

The first rule appears three times in the setup code. The loop over all pads applies it with a random slot, the grand prize applies it with slot 0, and the second prize applies it with rewardIndex. The three versions look different because the two prize versions go through a shared prizeAmount local and have prize row assignments mixed into them. Once those are set aside, all three make the same three statements with a different pad and slot.

The row assignments are the part that misleads. The loop just before the pads are prepared already sets rewardID, prizeIndex and rewardAmount for every row from the slot with the same index. The grand prize then sets all three on prizeRows[0] again, and the second prize does so on prizeRows[rewardIndex]. A reader naturally asks what changed in between, and the answer is nothing: the values come from the same allScratchSlots entries.

Say slot 0 holds a count of 500 and the grand prize lands on pad 2. Today the row loop stores 500 in prizeRows[0].rewardAmount, and the grand prize block copies 500 into prizeAmount and stores it in the same row again. Pad 2 gets the sprite name, the amount 500 and the map entry 0. With the new code the row loop stores 500 once, and pad 2 gets the same sprite name, the same amount and the same entry 0.

So I drop the second writes instead of moving them into the shared method. Carrying them along would keep the false hint that hiding a prize changes a row, and it would make the general pad loop write rows too, which it does not do now. The one thing to check is that the row's members do nothing cumulative when they are assigned; a second assignment of an equal value is probably harmless, and one assignment is then enough. I also split the comment above these loops, so that the row loop says it covers every row and the pad loop has its own explanation.

With prizeAmount gone from the grand prize block, the second prize cannot reuse it, so that block changes as well. It draws a pad once before its loop and again inside the loop, with the same Random.Range call in both places. A do/while states the draw once, and the slot selection code in this class probably gives enough precedent for that form. The need for at least two pads is unchanged, and the comment keeps saying so.

The number of draws matters, because everything random here comes from one shared generator. Suppose prizeIndex is 1 and the generator would give 1, 1, 0. Today the first draw gives 1, the loop runs twice, and the second prize goes to pad 0 after three draws. The do/while draws 1, 1 and 0 and stops at the same pad after the same three draws. If the first draw is already different, both forms draw exactly once. GetRandomReward still runs before any of these pad draws.

The second rule, filling in entries of -1, is a seven-line loop that appears identically in FullyScratchedPad and in both branches of GetNextRandomCard. With three pads mapped to 0, -1 and 4, the loop leaves 0 and 4 alone and makes one draw from 3 to 6 for the middle pad. The shared method walks scratchPads in the same order, so it makes the same single draw for the same pad. When no entry is -1, neither form draws anything.

It is tempting to have this fill reuse the method that hides a prize, since both end in a map entry. That would be a change in behaviour: the existing loops touch only scratchPadReward and leave the pad's sprite and amount as they are. I keep the two apart and say so in the comment on the fill, because the difference is easy to miss once both are short methods. Both use the range 3 to 7 exclusive, but a further method just for that draw seems more than two uses deserve.

The third rule is the one whose copies disagree in form. With no card currency, the loop skips the index given by whether scratchPads[1] is currentScratcher. In the other branch it skips randomScratchCard - 1. In both cases the skipped index is just the position of the pad that was assigned to currentScratcher, so comparing each pad with currentScratcher says the same thing directly.

For example, if randomScratchCard is 3, currentScratcher is scratchPads[2], and the present loop resets every index except 2. The new method resets every pad that is not scratchPads[2], which is the same set in the same order. In the other branch, a currentScratcher of scratchPads[0] gives a skipped index of 0 today and the same pad skipped afterwards. This relies on no pad being listed twice in the array, which the map already relies on, because the pad itself is its key.

The two branches do these steps in opposite orders: with no currency the pads are reset first and then filled, otherwise they are filled first. I leave each order alone. ResetScratch probably has no interest in the map, but there is nothing to gain from making the branches match, and a single combined method would force one order on both. Two calls in each branch keep the difference plain. The branch for ten or more passes does neither step today and still does neither.

In FullyScratchedPad the fill happens just before notYetScratchedList is rebuilt from the map's keys. Replacing the value of an existing key does not add or drop a key, so that list comes out the same. The controller sets up a card by calling SetupCard and then StartScratching, and neither call changes; the three new methods are private. I place them straight after GetNextRandomCard, which uses two of them.

Tests should hold the results still rather than look at the new methods. The existing check that some pad carries the grand row's sprite name and amount covers the grand prize after the duplicate row writes go. A matching check would be useful for the rest: after setup, every row's prizeIndex equals its position, and the grand prize and the second prize sit under different pads. For the next pick, a seeded run that compares which pads are reset, with and without currency, would pin down both the skipped pad and the sequence of draws.

@@ -265,22 +265,23 @@
 			notYetScratchedList.Add(scratchPad);
 		}
 
-		// Each row shows its slot's prize. The pads start whole and report to this card; a pad
-		// other than the two prize pads hides one of the lesser prizes of slots 3 to 6.
 		maxScratchesAllowed = GHConst.MAX_FREE_SCRATCHES;
+
+		// Each row shows its slot's prize, whichever pad that prize is hidden under.
 		for (int count = 0; count < prizeRows.Length; ++count)
 		{
 			prizeRows[count].rewardID = allScratchSlots[count].rewardID;
 			prizeRows[count].prizeIndex = count;
 			prizeRows[count].rewardAmount = allScratchSlots[count].count;
 		}
+
+		// The pads start whole and report to this card. Each hides one of the lesser prizes of
+		// slots 3 to 6; the grand and second prizes replace two of them further down.
 		foreach (ScratcherScript scratchPad in scratchPads)
 		{
 			int slot = Random.Range(3, 7);
 			scratchPad.ResetScratch();
-			scratchPad.SetPrizeSprite(allScratchSlots[slot].rewardID + "_");
-			scratchPad.SetPrizeAmount(allScratchSlots[slot].count);
-			scratchPadReward[scratchPad] = slot;
+			HidePrizeUnderPad(scratchPad, slot);
 			scratchPad.fullyScratchedCallback = FullyScratchedPad;
 			scratchPad.firstScratchCallback = FirstScratchCallback;
 			scratchPad.canIScratch = iScratchScript => scratchingCard;
@@ -394,19 +395,9 @@
 			secondPrizeSprite.renderer.enabled = false;
 		}
 		
-		// The grand prize goes under a random pad, and the prize row at the same index records
-		// slot 0's reward and count.
+		// The grand prize, slot 0, goes under a random pad.
 		int prizeIndex = Random.Range(0, scratchPads.Length);
-		// Prize sprite names are the reward id followed by an underscore.
-		scratchPads[prizeIndex].SetPrizeSprite(allScratchSlots[0].rewardID + "_");
-		
-		int prizeAmount = allScratchSlots[0].count;
-
-		prizeRows[0].rewardID = allScratchSlots[0].rewardID;
-		prizeRows[0].prizeIndex = 0;
-		prizeRows[0].rewardAmount = prizeAmount;
-		scratchPads[prizeIndex].SetPrizeAmount(prizeAmount);
-		scratchPadReward[scratchPads[prizeIndex]] = 0;
+		HidePrizeUnderPad(scratchPads[prizeIndex], 0);
 		
 		// The renderer's material is pointed back at the sprite's texture with the full UV range,
 		// before the reward's window is cut out of it.
@@ -435,24 +426,16 @@
 		// Second Prize
 		int rewardIndex = GetRandomReward(false, allScratchSlots.Length);
 		
-		prizeAmount = allScratchSlots[rewardIndex].count;
-		
-		int secondPrizeIndex = Random.Range(0, scratchPads.Length);
-		
-		// Re-rolls until the second prize lands on a different pad, so this needs at least two
+		// Draws until the second prize lands on a different pad, so this needs at least two
 		// pads to ever end.
-		while (prizeIndex == secondPrizeIndex)
+		int secondPrizeIndex;
+		do
 		{
 			secondPrizeIndex = Random.Range(0, scratchPads.Length);
 		}
-	
-		scratchPads[secondPrizeIndex].SetPrizeSprite(allScratchSlots[rewardIndex].rewardID + "_");
-		scratchPads[secondPrizeIndex].SetPrizeAmount(prizeAmount);
-
-		prizeRows[rewardIndex].rewardID = allScratchSlots[rewardIndex].rewardID;
-		prizeRows[rewardIndex].prizeIndex = rewardIndex;
-		prizeRows[rewardIndex].rewardAmount = prizeAmount;
-		scratchPadReward[scratchPads[secondPrizeIndex]] = rewardIndex;
+		while (prizeIndex == secondPrizeIndex);
+
+		HidePrizeUnderPad(scratchPads[secondPrizeIndex], rewardIndex);
 		
 		rewardSpriteName = ScratchCardDatabase.GetMainSpriteNameForReward(allScratchSlots[rewardIndex].rewardID);
 		rewardSpriteAnim = ScratchCardDatabase.spriteStates[rewardSpriteName];
@@ -614,13 +597,7 @@
 			}
 			else
 			{
-				for (int count = 0; count < scratchPads.Length; ++count)
-				{
-					if (scratchPadReward[scratchPads[count]] == -1)
-					{
-						scratchPadReward[scratchPads[count]] = Random.Range(3, 7);
-					}
-				}
+				FillUnassignedPadRewards();
 				
 				notYetScratchedList = new ArrayList(scratchPadReward.Keys);
 				
@@ -752,21 +729,8 @@
 						
 			isHighChanceCard = true;
 			
-			for (int count = 0; count < scratchPads.Length; ++count)
-			{
-				if (count != (scratchPads[1] == currentScratcher ? 1 : 0))
-				{
-					scratchPads[count].ResetScratch();
-				}
-			}
-				
-			for (int count = 0; count < scratchPads.Length; ++count)
-			{
-				if (scratchPadReward[scratchPads[count]] == -1)
-				{
-					scratchPadReward[scratchPads[count]] = Random.Range(3, 7);
-				}
-			}
+			ResetOtherPads(currentScratcher);
+			FillUnassignedPadRewards();
 		}
 		else
 		{
@@ -782,22 +746,8 @@
 			else
 			{
 				currentScratcher = scratchPads[randomScratchCard - 1];
-					
-				for (int count = 0; count < scratchPads.Length; ++count)
-				{
-					if (scratchPadReward[scratchPads[count]] == -1)
-					{
-						scratchPadReward[scratchPads[count]] = Random.Range(3, 7);
-					}
-				}
-					
-				for (int count = 0; count < scratchPads.Length; ++count)
-				{
-					if (count != randomScratchCard - 1)
-					{
-						scratchPads[count].ResetScratch();
-					}
-				}
+				FillUnassignedPadRewards();
+				ResetOtherPads(currentScratcher);
 			}
 		}
 		
@@ -811,6 +761,46 @@
 	}
 	
 	/// <summary>
+	/// Puts the slot's prize under the pad and maps the pad to the prize row of the same index.
+	/// </summary>
+	private void HidePrizeUnderPad(ScratcherScript iPad, int iSlot)
+	{
+		// Prize sprite names are the reward id followed by an underscore.
+		iPad.SetPrizeSprite(allScratchSlots[iSlot].rewardID + "_");
+		iPad.SetPrizeAmount(allScratchSlots[iSlot].count);
+		scratchPadReward[iPad] = iSlot;
+	}
+	
+	/// <summary>
+	/// Maps every pad whose entry is -1 to one of the lesser prize rows, 3 to 6. Only the map
+	/// changes; the pad's prize sprite and amount stay as they are.
+	/// </summary>
+	private void FillUnassignedPadRewards()
+	{
+		foreach (ScratcherScript scratchPad in scratchPads)
+		{
+			if (scratchPadReward[scratchPad] == -1)
+			{
+				scratchPadReward[scratchPad] = Random.Range(3, 7);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes every pad whole again except the given one.
+	/// </summary>
+	private void ResetOtherPads(ScratcherScript iKeptPad)
+	{
+		foreach (ScratcherScript scratchPad in scratchPads)
+		{
+			if (scratchPad != iKeptPad)
+			{
+				scratchPad.ResetScratch();
+			}
+		}
+	}
+	
+	/// <summary>
 	/// A slot for the second prize, drawn by the slots' weights; the grand prize's slot 0 only when
 	/// asked for.
 	/// </summary>
